A toggle button can report and change which button of its group is pressed only as an object reference. Code that keeps the choice as a number, such as a saved setting or an enum value, has to collect the group's buttons and count through them itself, both to read the choice and to restore it. Let callers read and set the pressed button by its zero-based position, with -1 meaning none, and let any toggle button tell its own position in the group. An impossible position should be rejected without changing anything. Existing members must behave as they do now.

PressedButton is the one property here that speaks for the whole group, and it deals only in RibbonToggleButton references. Its getter takes the list from GetButtonsInGroup, walks it in order, and returns the first button whose Pressed is true, or null. The walk therefore passes through the very position a caller may want, and then throws it away.

That matters because a toggle group usually stands for a choice among a few alternatives, and such a choice is naturally stored as a number. An alignment group of Left, Center and Right maps onto 0, 1 and 2. With a reference only, the caller has to keep a parallel array of buttons, or a switch, for each direction. Those structures drift out of step as soon as someone reorders the group.

I want two members. PressedButtonIndex is readable and writable and describes the group's state. IndexInGroup is read-only and describes the button itself. The second earns its place in event handlers: one handler attached to every button of a group presumably gets the button as sender, and the useful question there is which member it is. Without it, the handler goes back to a lookup table of its own.

The reading side should not be a second copy of the loop. If PressedButton and PressedButtonIndex each searched by their own rule, they could disagree about a group with more than one pressed button. So I put the search into a private FindPressedIndex, which takes the list and returns the position of the first pressed button or -1. PressedButton turns that position into a reference from the same list. Taking the list as a parameter also means the position and the lookup refer to one snapshot, rather than to two separate calls of GetButtonsInGroup.

Take Left, Center and Right with Center pressed. Today PressedButton gives Center, after checking two buttons. Under the new lines FindPressedIndex returns 1, PressedButton gives list[1], which is again Center, and PressedButtonIndex gives 1. With nothing pressed, PressedButton is null today and stays null, because the helper returns -1, and PressedButtonIndex reads -1.

For writing, I considered setting Pressed directly on the chosen button from the new setter. I prefer to go through PressedButton, because it already defines what choosing a button and clearing the choice mean. Setting PressedButtonIndex to 2 in the example assigns Right to PressedButton, and setting it to -1 assigns null. The new property then adds no pressing rules of its own, and whatever events follow are those the existing assignment causes.

The null path has a detail worth keeping in view: it releases only the first pressed button. Where pressing is exclusive that clears the group. Where two buttons are pressed together, say positions 0 and 2, assigning -1 releases position 0 and the index then reads 2. It is tempting to make -1 release everything, but then -1 and null would mean different things, and changing null would alter what existing callers get. I keep them identical, say so in the documentation of the new property, and note in the setter that -1 arrives there as well.

Invalid positions need a definite answer. The setter accepts -1 up to one less than the list's count, so for three buttons the valid values are -1, 0, 1 and 2. Both 3 and -2 throw ArgumentOutOfRangeException, and the check stands before the assignment, so a bad value leaves the pressed button alone. Silently ignoring it would be gentler for a stale setting, but it would hide the mistake, and a caller restoring saved values is better placed to choose a fallback. An empty list needs no special case: its count is 0, so only -1 passes.

IndexInGroup uses IndexOf on the same list, so its numbering matches PressedButtonIndex by construction, and the comparison of the two is meaningful for any member. If the list does not contain the button, the result is -1. That has one consequence: when nothing is pressed either, the two are equal at -1, so equality alone is no test for being pressed. Pressed already answers that question directly, and I leave that to it.

Positions are not identities. They follow the current order, so adding, removing or moving a button shifts them, and the remarks have to state that for anyone who stores one. Whether GetButtonsInGroup includes hidden buttons still has to be checked. Whatever it does, both members inherit it from the list, and PressedButton relies on that list today. Neither property belongs in the property grid or in designer code, since they are derived from the state of the buttons, so both carry the Browsable and serialization attributes that keep them out.

RibbonCheckBox derives from this class, so it gains both members as well. They are plain additions and not virtual, and nothing existing changes its signature, so its override of OnPressedChanged is unaffected. For a check box the numbers are probably of little interest, but they follow the same list as its inherited PressedButton. The documentation of PressedChanged and PressedButtonChanged is the place where someone writing a handler looks, so each gets a short remark pointing to the fitting member.

Tests should build a group of three and pin down that the index reads -1 with nothing pressed, 1 after pressing the middle button, and that PressedButton agrees each time. Assigning 2 should make the last button the pressed one, and assigning -1 should clear an exclusive group. Assigning 3 and -2 should throw while the earlier choice survives. The three buttons should report 0, 1 and 2 for IndexInGroup. A case with two buttons pressed at once, if a group allows it, would fix the first-in-order rule for both properties.

@@ -17,6 +17,7 @@
         /// <remarks>
         /// This property always returns the pressed toggle button in current toggle button's group
         /// or the quick access toolbar where this toggle button is located.
+        /// Use <see cref="PressedButtonIndex" /> to work with the position of that button instead.
         /// When the value is set to <c>null</c> reference, all children of this toggle group or quick access toolbar become depressed.
         /// </remarks>
         [Browsable(false)]
@@ -27,10 +28,8 @@
 			get
 			{
 				ArrayList list = this.GetButtonsInGroup();
-				foreach (RibbonToggleButton button in list)
-					if (button.Pressed)
-						return button;
-				return null;
+				int index = FindPressedIndex(list);
+				return index < 0 ? null : (RibbonToggleButton)list[index];
 			}
 			set
 			{
@@ -41,7 +40,7 @@
 				else
 				{
 					// Null releases only the first pressed button; in a group where pressing is
-					// exclusive that is the only one.
+					// exclusive that is the only one. Setting PressedButtonIndex to -1 ends here too.
 					RibbonToggleButton button = PressedButton;
 					if (button != null)
 						button.Pressed = false;
@@ -50,6 +49,65 @@
 		}
 		#endregion PressedButton
 
+		#region PressedButtonIndex
+		/// <summary>
+		/// Gets or sets the zero-based position of the pressed toggle button in this toggle button's group.
+		/// </summary>
+		/// <remarks>
+		/// The value is -1 when no button is pressed; if several are pressed, the first one counts.
+		/// Setting the property to -1 has the same effect as setting <see cref="PressedButton" /> to <c>null</c>,
+		/// any other value makes the button at that position the <see cref="PressedButton" />.
+		/// Positions follow the current order of the buttons and shift when buttons are added, removed or moved.
+		/// </remarks>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The value is less than -1, or is not less than the number of buttons in the group.
+		/// </exception>
+		[Browsable(false)]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public int PressedButtonIndex
+		{
+			get
+			{
+				return FindPressedIndex(this.GetButtonsInGroup());
+			}
+			set
+			{
+				// The range is checked first, so a bad position leaves the pressed button alone.
+				ArrayList list = this.GetButtonsInGroup();
+				if (value < -1 || value >= list.Count)
+					throw new ArgumentOutOfRangeException("value");
+				PressedButton = value < 0 ? null : (RibbonToggleButton)list[value];
+			}
+		}
+
+		// Returns the position of the first pressed button in the list, or -1 when none is pressed.
+		private static int FindPressedIndex(ArrayList list)
+		{
+			for (int i = 0; i < list.Count; i++)
+				if (((RibbonToggleButton)list[i]).Pressed)
+					return i;
+			return -1;
+		}
+		#endregion PressedButtonIndex
+
+		#region IndexInGroup
+		/// <summary>
+		/// Gets the zero-based position of this toggle button in its group, or -1 if the group does not contain it.
+		/// </summary>
+		/// <remarks>
+		/// The position is counted in the same way as in <see cref="PressedButtonIndex" />.
+		/// </remarks>
+		[Browsable(false)]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public int IndexInGroup
+		{
+			get
+			{
+				return this.GetButtonsInGroup().IndexOf(this);
+			}
+		}
+		#endregion IndexInGroup
+
 		#region RepeatPressDelay
 		/// <summary>
 		/// Gets or sets the initial delay (in milliseconds) of the button's repeatPress feature.
@@ -96,6 +154,9 @@
 		/// <summary>
 		/// Occurs whenever the <see cref="Pressed" /> property is changed.
 		/// </summary>
+		/// <remarks>
+		/// A handler shared by several buttons can use <see cref="IndexInGroup" /> of the sender to tell them apart.
+		/// </remarks>
 		[C1Category("Behavior")]
 		[C1Description("RibbonToggleButton.PressedChanged")]
 		public event EventHandler PressedChanged
@@ -141,6 +202,9 @@
 		/// <summary>
 		/// Occurs when the <see cref="Pressed" /> property is changed for some button that belongs to the same toggle group.
 		/// </summary>
+		/// <remarks>
+		/// Use <see cref="PressedButton" /> or <see cref="PressedButtonIndex" /> to find out which button is pressed.
+		/// </remarks>
 		[C1Category("Behavior")]
 		[C1Description("RibbonToggleButton.PressedButtonChanged")]
 		public event EventHandler PressedButtonChanged
